The cleanup that runs on period data after the query is fragile. For every row it turns the pb2 cell into text and parses that text back with DateTime.Parse, even when the cell already holds a date. Every null, unreadable or missing value throws an exception that is then swallowed. A date that is already typed only keeps its year if the culture's format writes the year in full. The cleanup should read typed dates directly and skip empty or unreadable cells without throwing. Tables missing either column should be left alone. Rows whose pb2 is in the sentinel year should lose rb2 exactly as they do now.

After GetPeriodData runs its query, it hands the table to ClearDefaultDates. That method loops over the rows by index. For each row it builds a string from the pb2 cell with String.Concat and passes it to DateTime.Parse. When the parsed year equals UiConstants.qb2, it sets the rb2 cell to DBNull.Value. The whole body of each iteration sits inside a try with an empty catch (Exception). Anything that goes wrong on a row therefore leaves that row untouched and moves on.

The catch is what handles every expected case, and that is the weakness. A DBNull cell becomes the empty string, and Parse throws on it. Text that is not a date throws. A table without a pb2 column throws an ArgumentException from the row indexer on every row. A table without rb2 throws on the assignment for every row whose year matches. A deleted row throws when it is read. All of these end up in the same silent catch, so the method depends on exceptions for ordinary data. An unexpected failure on a row looks the same as a row that simply holds no date.

There is also a correctness issue, not just cost. When the provider returns pb2 as a DateTime, String.Concat formats it with the current culture and Parse reads it back with the same culture. The year only survives if that culture's pattern writes the year in full. If the pattern used a two-digit year, a sentinel far in the past would probably come back as a different century. It would then no longer equal UiConstants.qb2, and rb2 would stay filled. Reading the Year of a value that is already a DateTime avoids this completely, and it is also the obvious thing to do.

My plan is to rewrite the cleanup so that each possible state is a decision instead of an exception. Both columns are looked up once through table.Columns by name. If either lookup gives null, the method returns before the loop. The string indexer on DataColumnCollection returns null for an unknown name, and it is the same lookup the DataRow string indexer uses before it throws. So name matching, including its tolerance for case, stays the same, and the per-row ArgumentException goes away.

Reading the year moves into a small static helper that returns a Boolean and gives the year through an out parameter. Null and DBNull.Value give false. A DateTime gives its Year directly. Any other value is turned into text with String.Concat and passed to DateTime.TryParse. TryParse without a provider uses the current culture and the default styles, just like Parse without a provider. So a text cell that parses today still parses, and one that fails today still fails, only without throwing. I prefer this to building a list of expected formats. The source text of the cell is not known here, and changing the parsing rules for strings would change which rows get cleared.

I considered dropping the try altogether, but the assignment can still throw for reasons the date logic cannot see. A read-only rb2 column, a column that does not allow DBNull, or a constraint on the table would all make it throw. Today such a row silently keeps its value. Checking ReadOnly and AllowDBNull up front would cover two of these cases but not constraints. So I keep the behaviour by wrapping only the assignment in a second small helper with its own empty catch. The catch now covers a single statement instead of the whole row. That is narrower than before and no less tolerant.

Deleted rows need explicit care. Without the broad catch, reading a cell of a deleted row through the indexer would throw DeletedRowInaccessibleException out of the method. The loop therefore skips any row whose RowState is Deleted. A table that has just been filled should not contain any, but the old code tolerated them, so the new code must as well.

The loop becomes a foreach over table.Rows. Only cell values change inside it, never the collection, so enumerating is safe. The early return for a null or empty table keeps the same condition, inverted: table null or Rows.Count not greater than zero. The comparison with the sentinel stays as an equality between the int year and UiConstants.qb2, so whatever numeric type that constant has compares exactly as it does in date.Year == UiConstants.qb2 today.

Here is one example row with pb2 holding DBNull. Today String.Concat gives the empty string, Parse throws a FormatException, the catch swallows it, and rb2 keeps its value. With the new code the helper returns false on DBNull.Value, the row is skipped without any exception, and rb2 again keeps its value. The visible result is the same and the throw is gone.

A second example is a table that lacks the rb2 column, and a row whose pb2 is text parsing to a date in the sentinel year. Today Parse succeeds, the year matches, and the assignment throws an ArgumentException, which is caught. Every matching row pays for one exception. With the new code, rb2 resolves to null before the loop and the method returns, leaving the table exactly as it was. A row whose pb2 is a typed DateTime in the sentinel year has its rb2 cleared with no formatting or parsing at all.

Callers are unaffected. GetPeriodData keeps its signature and still returns the same DataTable instance after the cleanup. SingleReportPrinter calls it with soc_tbl_ident and c01_tbl_idents and gets back the same rows with the same cells cleared. Nothing in GetDataByKey, the SQL text, the filter built by BuildInClause or the two bound parameters changes. The helpers are private static, so no name that other code might depend on moves.

Some comments must follow. The summary on ClearDefaultDates says null or unparsable cells throw inside the try and are skipped. That becomes false, so it should now say they are skipped without throwing, that typed dates are read directly, and that missing columns leave the table untouched. The header comment of the file describes the cleanup in one sentence. I add a sentence saying that typed date cells are read as they are and that text is parsed with the current culture. I also put a short comment at the call site in GetPeriodData so the purpose of the call is clear where it happens.

A test should build DataTables by hand and cover several cases. A DateTime pb2 in the sentinel year should have rb2 cleared. A DateTime pb2 in another year should keep rb2. A text pb2 that parses under the current culture should behave like the DateTime case. DBNull and non-date text in pb2 should leave rb2 alone. A table without pb2 and one without rb2 should come back unchanged. A table where rb2 has AllowDBNull set to false should keep its value without the method throwing. A table with a deleted row should be processed without an exception. A further case should run under a culture whose short date pattern uses a two-digit year and check that a typed sentinel date is still recognised, which is the case the text round trip could not guarantee.

@@ -2,7 +2,8 @@
  * Runs two print queries through a per-instance DB and Fonctions_SQL. GetDataByKey writes a key
  * and CompanyDao2.gjt directly into its text. GetPeriodData turns a set of company ids into a
  * filter fragment and binds the current company id and the year as parameters. On the rows
- * returned, it then clears the rb2 cell wherever pb2 falls in one specific year.
+ * returned, it then clears the rb2 cell wherever pb2 falls in one specific year. A pb2 cell that
+ * already holds a date is read as it is; other values are parsed as text with the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
             parameters.Add(1, new DBParametre(UiConstants.nb2, PaieCoreGlobal.ident_Societe));
             parameters.Add(2, new DBParametre(UiConstants.ob2, annee));
             DataTable table = bd.getResults(sql, sql_Oracle, parameters);
+            // Rows whose pb2 falls in UiConstants.qb2 lose their rb2 value.
             ClearDefaultDates(table);
             return table;
         }
@@ -80,28 +82,75 @@
         #region Private_methods
 
         /// <summary>
-        /// For each row, parses the pb2 cell as a date and clears rb2 when the year equals
-        /// UiConstants.qb2. Null or unparsable cells throw inside the try and are skipped, so those
-        /// rows keep their values.
+        /// For each row, reads the pb2 cell as a date and clears rb2 when the year equals
+        /// UiConstants.qb2. Both columns are looked up once; when either is missing the table is
+        /// left untouched. Null cells, text that is not a date and deleted rows are skipped without
+        /// throwing, so those rows keep their values.
         /// </summary>
         private void ClearDefaultDates(DataTable table)
         {
-            if (table != null && table.Rows.Count > 0)
+            if (table == null || table.Rows.Count <= 0)
             {
-                for (int i = 0; i < table.Rows.Count; i++)
+                return;
+            }
+            DataColumn dateColumn = table.Columns[UiConstants.pb2];
+            DataColumn clearedColumn = table.Columns[UiConstants.rb2];
+            if (dateColumn == null || clearedColumn == null)
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
                 {
-                    try
-                    {
-                        DateTime date = DateTime.Parse(String.Concat(table.Rows[i][UiConstants.pb2]));
-                        if (date.Year == UiConstants.qb2)
-                        {
-                            table.Rows[i][UiConstants.rb2] = DBNull.Value;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    continue;
                 }
+                Int32 year;
+                if (!TryGetYear(row[dateColumn], out year) || year != UiConstants.qb2)
+                {
+                    continue;
+                }
+                ClearCell(row, clearedColumn);
+            }
+        }
+
+        /// <summary>
+        /// Gives the year of a date cell. A DateTime is read directly; null and DBNull give false;
+        /// any other value is turned into text and parsed with the current culture.
+        /// </summary>
+        private static Boolean TryGetYear(Object value, out Int32 year)
+        {
+            year = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                year = ((DateTime)value).Year;
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(String.Concat(value), out parsed))
+            {
+                return false;
+            }
+            year = parsed.Year;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the cell to DBNull. A read-only column, a column refusing nulls or a table
+        /// constraint makes the assignment throw; such a row keeps its value.
+        /// </summary>
+        private static void ClearCell(DataRow row, DataColumn column)
+        {
+            try
+            {
+                row[column] = DBNull.Value;
+            }
+            catch (Exception)
+            {
             }
         }
 
